When we convert a message detail from the notification service, the resulting API object always carries every parameter the message came with. Code that needs only one or two known parameters has to take the full list and pick them out itself, with its own idea of how names are compared. Please make it possible to say, by name, which parameters should be carried over during the conversion. Names must match exactly, the parameters kept should stay in message order, and a name the message lacks is simply left out. Existing conversions must give the same result as today.

The conversion of a `DetailSpravy_v2` takes only the detail itself. It copies the sending date, the id, the subject, the read state and the body. For `Parametre` it runs every incoming parameter through the per-parameter conversion and collects the results in a list. If the incoming `Parametre` is null, the result is an empty list. Nothing in that signature lets a caller say which parameters matter, so the answer is always all of them.

That is awkward because the parameters are an open list of named entries, and the name is the only handle a consumer has on them. Code interested in one entry has to search the converted list, and each such place has to settle for itself whether case counts and what happens when a name occurs twice. The conversion already walks the list once, so it is a natural place to apply a selection and to settle those questions a single time.

I keep the one-argument method and put the selection in a second method of the same name that also takes a sequence of names. An optional parameter on the existing method would be shorter, but it would change the signature. Any place that passes the method as a delegate, for example straight into `Select`, would then stop compiling. Such use may or may not exist and I would have to check, but a separate overload makes the question irrelevant. The one-argument form simply calls the new one with null for the names, so the field mapping still exists only once.

The meaning of the names argument needs care. Null means that no selection was made and everything is carried over, which is exactly what the old entry point needs. An empty sequence means that a selection was made and it contains nothing, so the result has no parameters. Treating empty as "all" would be a trap: a caller that builds its list of names dynamically and ends up with none would suddenly receive the whole set. I spell both cases out in the documentation comment, since they are easy to confuse.

For comparing names I use `StringComparer.Ordinal`, held in one field at the top of the class with a short comment. The names come from the service as identifiers, so culture rules have no place here, and ignoring case could merge two entries that the service deliberately keeps apart. A caller that spells a name with different capitals gets no match. That is strict, but it is predictable, and it can be loosened later in one spot if the service turns out to be inconsistent.

Take a message whose `Parametre` holds entries named "Datum", "Miesto" and "Lekar", in that order. Under the present lines the only possible result is a list of three. Under the new lines the one-argument call still yields those three in the same order. Passing "Lekar" and "Datum" yields two entries, "Datum" first and "Lekar" second, because the filter walks the message and not the request. Passing "datum" yields an empty list, and so does passing an empty array.

I considered returning the entries in the order the names were requested. That would need a decision for repeated names in the message and would make the new path order its output differently from the old one. Filtering in message order avoids both problems. If the message holds two entries called "Miesto", both are kept when that name is requested, so no value is silently lost. If the caller lists the same name twice, the set absorbs the repetition and nothing is duplicated in the output.

The list building moves out of the object initializer into a private helper, `VyberParametre`, because three outcomes no longer fit comfortably in one expression. It returns an empty list for a message without parameters, the full converted list when no names are given, and the filtered list otherwise. The first outcome preserves what the `??` fallback does today, so consumers can go on enumerating the result without a check. The names are read into a `HashSet` once per message, which matters if a caller passes a lazily evaluated sequence. The helper needs `System.Collections.Generic`, and importing it also does away with the fully qualified list type in the initializer.

The other fields are deliberately untouched by the selection. A caller that narrows the parameters still gets `PredmetSpravy`, `StavPrecitania` and `TeloSpravy` copied as they are, because the request concerns only the named entries. I also do not raise an error when a requested name is absent. Different kinds of message probably carry different parameters, so one set of names applied to a mixed batch should not fail on the first message that lacks one of them. The opening comment of the file describes how message details are converted, so it should mention the choice as well.

Tests should pin down the one-argument call first: all entries in order, and an empty list when the incoming parameters are null. For the new form I would cover a subset requested in reverse order, a name that is missing, a name differing only in case, a repeated name in the message, and null against an empty sequence. That last pair is the most valuable, because a later simplification could easily collapse the two. One further assertion that the subject and body survive a narrowed conversion would guard the boundary of the feature.

@@ -2,10 +2,12 @@
  * Converts values between the library's API types and the generated notification-service schema
  * types, in both directions. Outgoing request values (read-state filter, paging, and professional
  * plus department identity) become schema objects. Incoming message details and their parameters
- * become API objects. A private generic helper builds the identifier objects used for both the
- * professional and the department.
+ * become API objects, either with every parameter or only with those the caller asks for by name.
+ * A private generic helper builds the identifier objects used for both the professional and the
+ * department.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Xsd.Notifikacie;
@@ -16,6 +18,10 @@
 {
     internal static class NotifikacieExtensions
     {
+        // Parameter names are identifiers assigned by the service, so they are compared exactly,
+        // including case and independently of the current culture.
+        private static readonly StringComparer PorovnanieNazvov = StringComparer.Ordinal;
+
         /// <summary>
         /// T must derive from II and have a parameterless constructor, so this one helper can
         /// return either identifier subtype. Value goes into extension, and Oid is wrapped in an
@@ -71,18 +77,56 @@
             };
         }
 
+        /// <summary>
+        /// Converts the message detail together with all of its parameters.
+        /// </summary>
         public static Api.DetailSpravy FromEHealthNotifikacieType(this DetailSpravy_v2 detail)
+        {
+            return detail.FromEHealthNotifikacieType(null);
+        }
+
+        /// <summary>
+        /// Converts the message detail and carries over only the parameters whose name is listed in
+        /// nazvyParametrov. Null means no selection, so all parameters are kept; an empty sequence
+        /// keeps none. Names the message does not contain are ignored.
+        /// </summary>
+        public static Api.DetailSpravy FromEHealthNotifikacieType(this DetailSpravy_v2 detail, IEnumerable<string> nazvyParametrov)
         {
             return new Api.DetailSpravy
             {
                 DatumOdoslania = detail.DatumOdoslania,
                 IdSpravy = detail.IdSpravy,
-                Parametre = detail.Parametre?.Select(parameter => parameter.FromEHealthNotifikacieType()).ToList() ?? new System.Collections.Generic.List<Api.ParameterSpravy>(),
+                Parametre = VyberParametre(detail.Parametre, nazvyParametrov),
                 PredmetSpravy = detail.PredmetSpravy,
                 StavPrecitania = detail.StavPrecitania,
                 TeloSpravy = detail.TeloSpravy
             };
         }
+
+        /// <summary>
+        /// Converts the parameters in the order in which the message holds them. When the same name
+        /// occurs more than once in the message, every occurrence is kept. A message without
+        /// parameters gives an empty list.
+        /// </summary>
+        private static List<Api.ParameterSpravy> VyberParametre(IEnumerable<Xsd.Notifikacie.ParameterSpravy> parametre, IEnumerable<string> nazvyParametrov)
+        {
+            if (parametre == null)
+            {
+                return new List<Api.ParameterSpravy>();
+            }
+
+            if (nazvyParametrov == null)
+            {
+                return parametre.Select(parameter => parameter.FromEHealthNotifikacieType()).ToList();
+            }
+
+            var hladaneNazvy = new HashSet<string>(nazvyParametrov, PorovnanieNazvov);
+            return parametre
+                .Where(parameter => hladaneNazvy.Contains(parameter.Nazov))
+                .Select(parameter => parameter.FromEHealthNotifikacieType())
+                .ToList();
+        }
+
         private static Api.ParameterSpravy FromEHealthNotifikacieType(this Xsd.Notifikacie.ParameterSpravy parameter)
         {
             return new Api.ParameterSpravy
